When a batch of selected tasks is large enough to be split into several groups, the "start collecting" run goes wrong once the groups overlap. Whichever group finishes first declares the whole bulk operation over and resets the image wait time, even though other groups are still collecting. All groups also bump one shared progress counter with no coordination, so the count can lose steps and the progress bar can jump backwards. The bulk state should end only when the last group is done, and progress should count every processed row exactly once.

The "start collecting" path takes every checked row into `drList` and splits it into groups of at most `_maxCL` (5500) rows. It starts one `DownDataByGroupDo` thread per group, with `Thread.Sleep(2100)` between starts. Every group thread runs its own loop over its rows and, when it reaches the end, unconditionally runs `MainWindow.downImgWaitTime = 1;` and `tasks.isBulking = false;`. That is correct with one group. With several groups running at the same time it is wrong.

Take 12000 checked rows. `_groupCC` is 12000 / 5500 = 2, and since 12000 % 5500 = 1000 > 0 it becomes 3. The groups hold 5500, 5500 and 1000 rows. Each row waits at least 900 ms and usually 2600 ms or more, so the third group, though started last, finishes long before the first two. When it does, it sets `tasks.isBulking = false` and resets `downImgWaitTime` while the other two groups still have thousands of rows to go. Anything else in the program that checks `isBulking` then probably treats the bulk operation as finished far too early. The shared wait-time throttle is also reset in the middle of the run.

The second defect is in the progress bookkeeping. Each group thread does `haveDownDataCount++` on the same window field and then computes `ipbvalue` and `ibulkstate` from it. The increment is a read-modify-write with no synchronisation, so two groups stepping at the same moment can lose one increment. A thread can also write a progress value from an older count after another thread has already written a newer one, so the bar briefly moves backwards. A lost increment means the shown state can end below the real total, for example 11999/12000 when every row was in fact handled.

I want both fixed with one small piece of shared state owned by the window: a lock object and a count of group threads still running. I take the lock over `Interlocked` because the progress update has three steps: the increment and two property writes that must match it. Holding one lock across all three keeps the count exact and makes the displayed value rise monotonically. The group counter is touched only twice per group, so taking the same lock there costs nothing and keeps the code uniform.

The running count has to be set to the full `_groupCC` before any group thread starts, not raised as each thread is launched. If it were raised per launch, a group that finished during the 2100 ms sleep before the next launch would see the count at zero and end the bulk state before the rest had even begun, although with every group before the last holding a full 5500 rows that cannot happen in this code. So in `asynStartDownData`, right after `_groupCC` is known, I set `runningGroupCount = _groupCC` and reset `haveDownDataCount` to 0, both under the lock. The earlier bare `haveDownDataCount = 0;` at the top of that method then only repeats the reset, so it goes.

At the end of `DownDataByGroupDo` each group decrements the counter under the lock and notes whether it reached zero. Only that last group resets `downImgWaitTime` and clears `tasks.isBulking`. I test `<= 0` rather than `== 0` on purpose. `DownDataByGroupDo` is public, and if anything calls it directly without going through `asynStartDownData`, the counter starts at 0 and drops to -1. That lone group should still end the bulk state exactly as it does today, not leave it stuck on.

The `tasks.isBulking = true;` at the top of each group thread can stay. A later group setting it again while earlier ones run is harmless, and with the counter nothing clears it until the last group ends. The wait-time check inside the loop, which resets `downImgWaitTime` above 45, is shared throttling that already spans groups. It is not part of this problem, so I leave it as it is. The per-link threads started via `StartNewTask.startOneLink` may still be running when the last group clears the flag. That was also true before with a single group, and changing it would alter behaviour outside this fix.

Nothing changes for the "add links" path, `asynDownData`. It uses `haveDownDataCount` only to reset it and never touches the group counter. Nothing changes for the single-group case either. With `_groupCC` equal to 1, the counter goes from 1 to 0 when the only group finishes, and it clears `isBulking` and resets the wait time at the same point as now. The window is still created with its plain constructor and no public signature changes, so existing callers are unaffected.

Under the new lines, the 12000-row example goes like this. The counter starts at 3. The 1000-row group finishes first and moves it to 2, and `isBulking` stays true. The first 5500-row group moves it to 1. Only the last group to finish brings it to 0 and ends the bulk operation. Meanwhile every processed row adds exactly one to `haveDownDataCount` under the lock, so `ibulkstate` ends at 12000/12000 and `ipbvalue` at 100.

A test should drive `asynStartDownData` with more rows than `_maxCL`, using stubbed link handling, and pin three things. `tasks.isBulking` stays true until every group's loop has ended. The final `ibulkstate` equals the total row count. Successive `ipbvalue` writes never decrease. A second test should call `DownDataByGroupDo` on its own and check that it still clears `isBulking` when it finishes.

@@ -28,6 +28,8 @@
         int needDownDataCount = 0;
         int haveDownDataCount = 0;
         List<DataRow> drList = new List<DataRow>();
+        int runningGroupCount = 0;  //仍在运行的采集分组线程数
+        readonly object groupLock = new object();   //分组线程共享计数用的锁
         public NewTaskWD()
         {
             InitializeComponent();
@@ -618,10 +620,14 @@
                 }
                 else MainWindow.bkinfo.ibulkErrowCount++; 
 
-                haveDownDataCount++;
-
-                MainWindow.bkinfo.ipbvalue = 100 * haveDownDataCount / drList.Count;
-                MainWindow.bkinfo.ibulkstate = string.Format("{0}/{1}", haveDownDataCount, drList.Count);
+                // 多个分组线程同时累加进度，需加锁，避免计数丢失或进度回退
+                lock (groupLock)
+                {
+                    haveDownDataCount++;
+
+                    MainWindow.bkinfo.ipbvalue = 100 * haveDownDataCount / drList.Count;
+                    MainWindow.bkinfo.ibulkstate = string.Format("{0}/{1}", haveDownDataCount, drList.Count);
+                }
 
                 if (mydr["pfromtype"].ToString() == "WISH")
                 {
@@ -636,8 +642,19 @@
                 }
             }
 
-            MainWindow.downImgWaitTime = 1;
-            tasks.isBulking = false;//结束批量操作了
+            // 只有最后一个完成的分组线程才结束批量操作，其它分组可能仍在采集
+            bool lastGroup;
+            lock (groupLock)
+            {
+                runningGroupCount--;
+                lastGroup = runningGroupCount <= 0;
+            }
+
+            if (lastGroup)
+            {
+                MainWindow.downImgWaitTime = 1;
+                tasks.isBulking = false;//结束批量操作了
+            }
         }
         #endregion
 
@@ -728,8 +745,6 @@
         public void asynStartDownData()
         {
             tasks.isBulking = true;//开始批量操作了
-
-            haveDownDataCount = 0;
 
             MainWindow.bkinfo.idisplay = true;
             MainWindow.bkinfo.ibulkType = "采集数据中";
@@ -740,6 +755,13 @@
             int _maxCL = 5500;          //每批次最大多少条
             int _groupCC = drList.Count / _maxCL;   //多少批次
             if (drList.Count % _maxCL > 0) _groupCC++;
+
+            // 所有分组启动前就登记总数，防止先完成的分组提前结束批量操作
+            lock (groupLock)
+            {
+                haveDownDataCount = 0;
+                runningGroupCount = _groupCC;
+            }
 
             List<DataRow>[] _drlGroup = new List<DataRow>[_groupCC];
 
